Layers that Revit hands over without a name get a generated one, and long generated names are simply cut off. Two subcategories of a category with a long name can therefore end up on the same DWG layer and can't be controlled separately. Distinct long names should stay distinct, be the same on every export and keep the current length limit. Names that already fit must not change.

When a key has no layer name and its category is not one of the known ones, _NomeLayerDefault builds a name from CategoryName plus SubCategoryName, cleaned to upper case with dashes, and prefixes it with "REVIT-". Before the prefix goes on, anything past 40 characters is dropped with Substring(0, 40). The subcategory sits at the end of the string, so it is the first thing lost. Once the category alone fills the 40 characters, every one of its subcategories gets the same layer name.

Take a category called "Planta Arquitetura Pavimento Terreo Revisao 03" with subcategories "Paredes" and "Portas". Both cleaned names start with PLANTA-ARQUITETURA-PAVIMENTO-TERREO-REVI, which is exactly 40 characters, so today both keys yield REVIT-PLANTA-ARQUITETURA-PAVIMENTO-TERREO-REVI. Whoever opens the DWG can't freeze or recolour one without the other. With the new behaviour each becomes REVIT-PLANTA-ARQUITETURA-PAVIMENTO-TE, a dash and eight hexadecimal digits, and those digits are computed from the whole cleaned name, so they differ between the two barring a hash collision.

Numbering repeated names would also separate them, but the number would depend on the order in which the keys are visited, and a layer could swap names between exports when the set of categories changes. Splitting the 40 characters between category and subcategory reads better, yet two long subcategories with a common beginning would still collide. A suffix derived from the full text depends on nothing but that text. I compute it with a small FNV-1a loop instead of string.GetHashCode, because the latter may vary from one process to the next and layer names have to survive a Revit restart. The cost is that less of the subcategory can be legible in a shortened name than now, since at most 31 characters of the cleaned text are kept instead of 40.

The limit stays at 40 characters before the prefix: 31 from the start of the name, the dash and the eight digits. If the cut falls right after a dash, that dash is trimmed so the join does not show two, and the result is then a little shorter. A name of 40 characters or fewer, including GENERIC, passes through untouched. Two keys whose cleaned text is identical still share a layer, since the suffix is taken after cleaning. A 32-bit value does not strictly guarantee uniqueness, but for the number of categories in a model an accidental match is very unlikely.

The one visible consequence is that layers whose names are cut today will appear under a new name, so a plot style or layer filter keyed to the old cut name has to be adjusted once. A test should pin down that a 40-character cleaned name is unchanged, that two longer names differing only after character 40 give different results, that neither exceeds 46 characters with the prefix, and that the suffix for a fixed input equals a literal expected value, which protects stability between runs.

@@ -308,10 +308,31 @@
       }
     }
 
+    // Encurta um nome de layer ja limpo para caber em maxLen sem misturar nomes distintos:
+    // mantem o inicio e troca o excedente por um sufixo calculado sobre o nome inteiro.
+    // Usa FNV-1a porque string.GetHashCode pode variar entre execucoes, e o mesmo nome
+    // precisa gerar a mesma layer em todo export.
+    private static string _EncurtarNomeLayer(string nome, int maxLen)
+    {
+      if (nome.Length <= maxLen) return nome;
+
+      uint hash = 2166136261u;
+      foreach (char c in nome)
+      {
+        unchecked { hash = (hash ^ c) * 16777619u; }
+      }
+
+      string sufixo = "-" + hash.ToString("X8");
+      // O corte pode cair logo depois de um dash; remove para nao duplicar com o do sufixo.
+      string inicio = nome.Substring(0, maxLen - sufixo.Length).TrimEnd('-');
+      return inicio + sufixo;
+    }
+
     // Gera um nome de layer legivel pra uma ExportLayerKey que veio sem LayerName.
     // 1) Lookup direto pra categorias conhecidas (nomes pt + en).
     // 2) Fallback: CategoryName + SubCategoryName, sem acentos, em maiusculas,
-    //    espacos/underscores viram dash, prefixado com 'REVIT-'.
+    //    espacos/underscores viram dash, prefixado com 'REVIT-'. Nomes longos
+    //    sao encurtados com um sufixo que preserva a distincao entre eles.
     private static string _NomeLayerDefault(ExportLayerKey key)
     {
       string cat = key.CategoryName ?? "";
@@ -370,7 +391,9 @@
       if (string.IsNullOrEmpty(result)) result = "GENERIC";
       // The cleaned part is capped at 40 characters before the 6-character "REVIT-" prefix is
       // added, so a generated name is at most 46 characters.
-      if (result.Length > 40) result = result.Substring(0, 40);
+      // The subcategory sits at the end of the name, so a plain cut would put every subcategory of
+      // a long category on the same layer.
+      result = _EncurtarNomeLayer(result, 40);
 
       return "REVIT-" + result;
     }
